The converter tests only ever feed hand histories as BOM-less UTF-8 with whatever line endings this source file happens to have. Real saved hand histories are often different: they may start with a byte-order mark, be stored as UTF-16, and use Windows CRLF line endings. Nothing checks that such files convert exactly like plain text. A stray mark or carriage return could quietly break header recognition, amount parsing or the cut-off-hand handling. Please add coverage that converts marked and CRLF input and checks that it gives the same output as the plain form.

Today every test goes through one `Convert(string input)` helper. It sets the culture to en-US without user overrides, wraps `Encoding.UTF8.GetBytes(input)` in a `MemoryStream`, hands that to a `StreamReader` and collects the converter's output in a `StringWriter`. `GetBytes` never writes a preamble, so the converter only ever sees BOM-less UTF-8. The line endings it sees are whatever the verbatim literals in this file contain. The tests therefore pin the conversion rules (names, amounts, all-in arithmetic, the cut-off hand) for one kind of input only.

Saved hand-history files are commonly not in that form. They may be UTF-16 with a byte-order mark, UTF-8 with a mark, and they usually have CRLF line endings. Two things can go wrong there. A byte-order mark that is not consumed would sit in front of "Full Tilt Poker Game #", so the first header line would probably no longer match. A carriage return left on a line would sit at the end of text such as "The button is in seat #1" or "c bets 900", where it could spoil a match or an amount parse. Nothing in the suite notices either failure, and one of them could come from a change in how ConvertFile reads its input.

I want tests that send the same hands in these other forms and expect exactly the output the plain form gives. The plain output of `FirstHand` is already pinned character for character by `HandWithoutShowdownIsConvertedWhole`. So comparing against `Convert(FirstHand)` compares against a known-good text without copying the long expected string again. Where the wider meaning matters, such as the all-in amounts or the missing `[10]`, I still check specific lines, so an equality test cannot pass just because both sides are broken.

To feed encoded bytes I split the helper. A new `ConvertBytes(Stream)` holds what `Convert` does now: the culture line with its comment, the `StreamReader` over the stream, and the `StringWriter`. `Convert(string input)` becomes a one-line call that passes `new MemoryStream(Encoding.UTF8.GetBytes(input))`. The bytes are the same as before, so every existing test sees the same input. An overload `Convert(string input, Encoding encoding)` writes `encoding.GetPreamble()` and then `encoding.GetBytes(input)` into a `MemoryStream`, rewinds it and passes it on. I write the preamble explicitly because `GetBytes` alone never emits it, and the mark is exactly what these tests are about.

I considered giving the existing helper an optional encoding parameter. A string-based one would make the test methods awkward. The overload keeps every current call site as it is, including the plain UTF-8 path that the other tests rely on. The `StreamReader` is still built with only the stream. Its default behaviour detects a byte-order mark and picks the encoding from it, so the test reads files the way a reader opened on a real file would.

For line endings I add a small `ToCrLf` helper. It first turns "\r\n" into "\n" and then every "\n" into "\r\n". The first step matters because the literals may already contain CRLF if this file is checked out that way, and without it they would become "\r\r\n". With the normalisation the result is proper CRLF text whatever the checkout.

The encoding case becomes a theory over "utf-8", "utf-16" and "utf-16BE". `Encoding.GetEncoding` by name gives the marked UTF-8 instance, little-endian UTF-16 and big-endian UTF-16, and each has a non-empty preamble. The test asserts that the preamble is non-empty before comparing, so a name that somehow resolved to a mark-less encoding would fail loudly instead of silently testing nothing new. For "utf-16" the stream starts with FF FE followed by "F\0u\0l\0l\0…". The reader should detect the mark, decode the rest and hand ConvertFile the same first line as today. So `Convert(FirstHand, encoding)` must equal the pinned output that begins "Game #12345678901 starts.".

The second new test converts both sample hands together, with CRLF endings and UTF-16. This is the shape of a file holding a session, and the input ProgramTests already assembles from `FirstHand` and `SecondHand`. It expects the same output as the plain join, contains both "Game #…901 starts." and "Game #…902 starts.", and contains no "\r\r". That last check guards the obvious symptom of a carriage return being carried into the output and then followed by the writer's own line ending. It also makes sure the hand boundary between the games survives the different encoding.

Equality with plain output does not show that amounts still parse, so the third new test uses the `Header` template. It is game 102 at 25/50, with hero on 1,000 and villain on 2,000. hero posts the small blind, villain the big blind, the button line follows, and then hero raises to 1,000 and villain calls 950. The all-in test already pins this arithmetic: a stack of 100, 10 posted and a raise to 100 gives "a is all-In  [90]". Here it gives "hero is all-In  [975]". villain puts in 50 plus 950, which leaves 1,000 of 2,000 behind, so "villain calls [950]." stays a plain call. If a trailing "\r" kept "1,000" or "950" from parsing, or the button line from being recognised, those lines would change or vanish. With the CRLF input the test expects both lines and the same output as the LF form. That test ends without a summary, like the existing all-in test, whose `EndsWith` shows the converter flushes an unfinished hand at end of input.

The cut-off case is the most delicate. Game 300 ends before its button line, and its blinds must be dropped once game 301's header arrives. I move that input out of the existing test into a `CutOffSeats` constant and a `CutOffGames` static field, built with the same `string.Format(Header, …)` calls and the same text. The existing test then calls `Convert(CutOffGames)` and keeps both of its assertions unchanged, with the comment about game 300 and 301 moved to the field. A sibling test converts `ToCrLf(CutOffGames)`, expects the LF output, and again asserts that "[10]" does not appear. If a carriage return kept game 301's header from ending game 300, or left the post lines unrecognised, game 300's 10-chip blinds would probably leak into the output.

`Header` is a `const` and `CutOffSeats` is one too, so the static field's initializer can use both with no ordering issue. `Stream`, `MemoryStream` and `Encoding` come from System.IO and System.Text, which the file already imports, and `Theory` and `InlineData` come from xUnit like `Fact`. No new import is needed.

Nothing visible to other code changes. `FirstHand` and `SecondHand` keep their names, their `internal const` status and their contents, so ProgramTests' concatenation works as before. `Header` is untouched, and the existing assertions keep their text. The file's top comment describes what `Convert` does, so I extend it to mention the overload, the byte-order mark and `ToCrLf`. The remark about the culture moves into `ConvertBytes` along with the line it explains. The summary on `Convert(string)` stays true, because that helper still leads to the en-US culture through `ConvertBytes`.

One assumption remains. The new tests will pass as long as ConvertFile reads its input line by line through the reader, which would strip the mark and split on CRLF correctly. That is probably how it works. If it does not, these tests will show it, which is the point of adding them.

@@ -1,7 +1,9 @@
 /*
  * Tests for Program.LogConverter that feed Full Tilt hand-history text through ConvertFile and
  * compare the result with expected text in a different hand-history layout. Convert wraps a string
- * in a UTF-8 reader and collects the output in a StringWriter. FirstHand and SecondHand are also
+ * in a UTF-8 reader and collects the output in a StringWriter; its overload writes the text in
+ * another encoding behind that encoding's byte-order mark, as saved hand histories may be, and
+ * ToCrLf gives a text Windows line endings. FirstHand and SecondHand are also
  * used by ProgramTests as file contents. The Header template's {0} is the game number and {1} the
  * blinds, so a test can chain several hands in one input.
  */
@@ -81,13 +83,35 @@
         /// that culture.
         /// </summary>
         private static string Convert(string input) {
+            return ConvertBytes(new MemoryStream(Encoding.UTF8.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// Converts the text stored in the given encoding, preceded by that encoding's byte-order
+        /// mark the way a saved file would begin.
+        /// </summary>
+        private static string Convert(string input, Encoding encoding) {
+            var bytes = new MemoryStream();
+            var preamble = encoding.GetPreamble();
+            bytes.Write(preamble, 0, preamble.Length);
+            var body = encoding.GetBytes(input);
+            bytes.Write(body, 0, body.Length);
+            bytes.Position = 0;
+            return ConvertBytes(bytes);
+        }
+
+        private static string ConvertBytes(Stream bytes) {
             // ProcessingFunc sets the culture before it converts
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
-            using (var src = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(input))))
+            using (var src = new StreamReader(bytes))
             using (var dst = new StringWriter()) {
                 new Program.LogConverter().ConvertFile(src, dst);
                 return dst.ToString();
             }
+        }
+
+        private static string ToCrLf(string text) {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         [Fact]
@@ -130,6 +154,18 @@
 ", Convert(FirstHand));
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void HandSavedWithByteOrderMarkIsConvertedLikePlainUtf8(string encodingName) {
+            // Each of these encodings writes a byte-order mark first; the reader has to recognise
+            // and drop it so that the first header line still reads as the start of a game.
+            var encoding = Encoding.GetEncoding(encodingName);
+            Assert.NotEmpty(encoding.GetPreamble());
+            Assert.Equal(Convert(FirstHand), Convert(FirstHand, encoding));
+        }
+
         [Fact]
         public void ShowdownPrintsShowsAndTheSummaryWinnerOnce() {
             // The two hands run through one converter, so the second hand is cut out and checked
@@ -145,6 +181,18 @@
             // Splitting on "wins" yields one more piece than there are occurrences. Both the
             // showdown line and the summary name the winner, yet only one win line may be printed.
             Assert.Equal(1, second.Split("wins").Length - 1);
+        }
+
+        [Fact]
+        public void UnicodeFileWithWindowsLineEndingsConvertsEveryHand() {
+            // Two hands as a saved file may hold them: UTF-16 behind its mark, with CRLF endings.
+            var hands = FirstHand + "\n" + SecondHand;
+            var output = Convert(ToCrLf(hands), Encoding.Unicode);
+            Assert.Equal(Convert(hands), output);
+            Assert.Contains("Game #12345678901 starts.", output);
+            Assert.Contains("Game #12345678902 starts.", output);
+            // A carriage return carried into the output would end up doubled.
+            Assert.DoesNotContain("\r\r", output);
         }
 
         [Fact]
@@ -181,6 +229,25 @@
         }
 
         [Fact]
+        public void WindowsLineEndingsLeaveAmountsAndAllInIntact() {
+            // hero has 1,000 and posted 25, so raising to 1,000 adds 975, all of hero's chips.
+            // villain has 2,000 and posted 50, so calling 950 leaves chips behind.
+            var hand = string.Format(Header, 102, "25/50") + @"Seat 1: hero (1,000)
+Seat 2: villain (2,000)
+hero posts the small blind of 25
+villain posts the big blind of 50
+The button is in seat #1
+*** HOLE CARDS ***
+hero raises to 1,000
+villain calls 950
+";
+            var output = Convert(ToCrLf(hand));
+            Assert.Equal(Convert(hand), output);
+            Assert.Contains("hero is all-In  [975]", output);
+            Assert.Contains("villain calls [950].", output);
+        }
+
+        [Fact]
         public void RaiseFromABlindAddsOnlyTheRaisedAmount() {
             // hero's 200 minus the 120 raised to leaves 80, so a bet of 60 is a plain bet. If the
             // posted 20 were added again on top of the 120, only 60 would remain and the bet would
@@ -201,23 +268,34 @@
             Assert.Contains("hero bets [60].", output);
         }
 
-        [Fact]
-        public void HandCutOffBeforeItsButtonLineLeavesNoBlindsInTheNextHand() {
-            var seats = @"Seat 1: hero (200)
+        private const string CutOffSeats = @"Seat 1: hero (200)
 Seat 2: villain (1,000)
 ";
-            // Game 300 ends before its button line, and game 301 follows directly with other
-            // blinds.
-            var output = Convert(string.Format(Header, 300, "10/20") + seats + @"villain posts the small blind of 10
+
+        // Game 300 ends before its button line, and game 301 follows directly with other blinds.
+        private static readonly string CutOffGames = string.Format(Header, 300, "10/20") + CutOffSeats + @"villain posts the small blind of 10
 hero posts the big blind of 20
-" + string.Format(Header, 301, "15/30") + seats + @"hero posts the small blind of 15
+" + string.Format(Header, 301, "15/30") + CutOffSeats + @"hero posts the small blind of 15
 villain posts the big blind of 30
 The button is in seat #1
 *** HOLE CARDS ***
 hero folds
 Uncalled bet of 15 returned to villain
 villain wins the pot (30)
-");
+";
+
+        [Fact]
+        public void HandCutOffWithWindowsLineEndingsLeavesNoBlindsInTheNextHand() {
+            // The carriage returns must not keep game 301's header from ending game 300 and
+            // dropping its blinds.
+            var output = Convert(ToCrLf(CutOffGames));
+            Assert.Equal(Convert(CutOffGames), output);
+            Assert.DoesNotContain("[10]", output);
+        }
+
+        [Fact]
+        public void HandCutOffBeforeItsButtonLineLeavesNoBlindsInTheNextHand() {
+            var output = Convert(CutOffGames);
             Assert.Contains(@"Blinds(15/30)
 hero posts small blind [15]
 villain posts big blind [30]
